The three chained extension interfaces, ITcSmExtension, ITcSmExtension2 and ITcSmExtension4, are hard to read and compare. Each derived interface has to repeat its base members exactly, yet every attribute, marshalling option and sibling type is spelled with its full namespace. The few details that matter, such as the dispatch id, the GUID and the parameter order, are buried in repetition. Make these three declarations short enough to check against each other at a glance. The COM contract must not change: same GUIDs, dispatch ids, member order, marshalling and signatures. Other interfaces are out of scope.

The three interfaces form a chain. ITcSmExtension declares Init and Extension, ITcSmExtension2 repeats both with new and adds ExtensionCount, and ITcSmExtension4 repeats all three and adds Init3. The remark on ITcSmExtension2 gives the reason: COM interop builds each vtable only from that interface's own declarations, so the order defines the slots. The repetition of members is therefore part of the contract, and I cannot collapse it.

What I can remove is the repetition inside each declaration. Every attribute is written as System.Runtime.InteropServices or System.Runtime.CompilerServices followed by a name that still carries its Attribute suffix and often an empty pair of parentheses. Types from the same namespace are also prefixed with DM2TCatSysManagerLib, although the code already sits inside that namespace. None of this tells the compiler anything it could not resolve from a shorter name.

The cost shows up when somebody verifies the chain. Init appears three times and must be the same each time except for the new keyword, and so must Extension. Checking that means scanning long lines in which the only interesting tokens are the parameter type, its direction and its UnmanagedType. A wrong dispatch id or a swapped parameter would be easy to overlook there, and it would still compile.

The obvious shortcut is to drop the redeclared members from ITcSmExtension2 and ITcSmExtension4 and rely on C# inheritance. That would be a real break. With only Init3 declared, ITcSmExtension4 would place Init3 in the slot where a native caller expects Init, and the host would end up invoking the wrong method. So the number of members and their order stay exactly as they are, and I simplify only how they are spelled.

I bring the two framework namespaces in with using directives at the top of the namespace block. Putting them inside the braces keeps the header comment and the namespace line where they are, and it is valid C# as long as they precede every type. An alias per attribute would be another route, but it would invent local vocabulary for well-known names, while the two imports let the ordinary short forms work.

Name lookup deserves a moment's care. In an attribute position C# tries the written name both with and without the Attribute suffix, so Guid resolves to GuidAttribute, In to InAttribute and MethodImpl to MethodImplAttribute. System.Guid is no competitor even if the System namespace is imported for the whole project, because it is not an attribute class. ITcSmTreeItem, ITcSysManager2 and EXTENSION_TYPE resolve to the enclosing namespace first, ahead of anything the imports contribute. A type in that namespace called In or DispId would interfere, which is improbable, and a build settles the question.

Take Extension on ITcSmExtension4 as one example. Today it carries DispIdAttribute(2), MethodImplAttribute with InternalCall, and a return marshalled as UnmanagedType.BStr. Afterwards it carries DispId(2), MethodImpl with InternalCall and MarshalAs(UnmanagedType.BStr) on the return. These are the same attribute classes with the same arguments, so a host that late-binds with id 2 and passes SMET_TREE and index 0 reaches the same member and receives the same kind of string in both cases.

Init3 is the second example, because there the slot matters as well as the id. A dual interface begins with the seven slots of IUnknown and IDispatch, so counting from zero Init takes slot 7, Extension 8, ExtensionCount 9 and Init3 10. That holds under the present lines, and it holds under the new ones because the four declarations keep their order. Its dispatch id stays 5, with the gap after 3 preserved. The gap may look like a slip to a tidy-minded reader, but closing it would alter the contract.

The interface headers belong to the same cleanup. ComImport, TypeIdentifier and InterfaceType with InterfaceIsDual read well as short names, and the GUID becomes the thing that stands out, which is right because it is what identifies each interface. I copy the three GUID strings character for character. I also shorten the base type in the two derived headers, so that ITcSmExtension2 simply derives from ITcSmExtension and ITcSmExtension4 from ITcSmExtension2. Inheritance itself does not move.

I confine the work to this chain because it is where declarations are repeated and have to be compared. A neighbouring member such as ChangeTypeTo, just above ITcSmExtension, keeps its fully qualified spelling, and that continues to compile next to the new directives because a full name is still valid when its namespace is imported. Two spellings will coexist for now. I accept that in exchange for a small change to COM declarations that can be reviewed completely.

Nothing has to follow in other code. The interface names, method names, parameter names and types are all untouched, so implementers and callers should compile as before. The program also calls ProduceXml on tree items and GetSpecialFolderOrFilePath on the config manager, and neither member is part of this chain. The existing remarks about new, dispatch ids, BSTR returns and the role of Init3 remain true, so no comment needs rewording.

If a test is wanted, reflection is the right tool, since a failure here would otherwise surface only inside the host. It should pin each interface's GUID and the fact that it is a dual COM import, then check that the methods declared directly on ITcSmExtension4 are Init, Extension, ExtensionCount and Init3 with ids 1, 2, 3 and 5. It should also confirm that the shared members carry equal ids on all three interfaces, that their parameters are marked as inputs, and that Extension returns a BSTR. Such a test should pass both before and after this work, which is exactly the property I am after.

@@ -8,6 +8,8 @@
  * interop types with the same GUID, and no interop assembly is loaded.
  */
 namespace DM2TCatSysManagerLib {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     
     
     /// <summary>
@@ -63,29 +65,29 @@
         int ChangeTypeTo([System.Runtime.InteropServices.InAttribute()] int nVendorId, [System.Runtime.InteropServices.InAttribute()] int nProductCode, [System.Runtime.InteropServices.InAttribute()] int nRevisionNo, [System.Runtime.InteropServices.InAttribute()] int nSerialNo);
     }
 
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.GuidAttribute("C44658D3-6267-4F97-925C-E2B2136E3E60")]
+    [ComImport]
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("C44658D3-6267-4F97-925C-E2B2136E3E60")]
     public interface ITcSmExtension {
 
         /// <summary>
         /// The host's first call with the tree item. TcSmExtension keeps the item and reads its XML
         /// at once, so later compatibility queries have data to work with.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Init([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DM2TCatSysManagerLib.ITcSmTreeItem ipItem);
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Init([In] [MarshalAs(UnmanagedType.Interface)] ITcSmTreeItem ipItem);
         
         /// <summary>
         /// Without PreserveSig, the string travels as the BSTR out/retval, and a thrown exception
         /// becomes the failing HRESULT. The implementation ignores extensionIdx and returns the
         /// same name for every index.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string Extension([System.Runtime.InteropServices.InAttribute()] DM2TCatSysManagerLib.EXTENSION_TYPE extensionType, [System.Runtime.InteropServices.InAttribute()] int extensionIdx);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Extension([In] EXTENSION_TYPE extensionType, [In] int extensionIdx);
     }
 
     /// <summary>
@@ -93,60 +95,60 @@
     /// builds each interface's vtable only from its own declarations, so the order here defines the
     /// slot layout.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.GuidAttribute("126E28A9-C2AF-4234-8856-8D4859C39C4A")]
-    public interface ITcSmExtension2 : DM2TCatSysManagerLib.ITcSmExtension {
-
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void Init([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DM2TCatSysManagerLib.ITcSmTreeItem ipItem);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        new string Extension([System.Runtime.InteropServices.InAttribute()] DM2TCatSysManagerLib.EXTENSION_TYPE extensionType, [System.Runtime.InteropServices.InAttribute()] int extensionIdx);
+    [ComImport]
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("126E28A9-C2AF-4234-8856-8D4859C39C4A")]
+    public interface ITcSmExtension2 : ITcSmExtension {
+
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] ITcSmTreeItem ipItem);
+        
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Extension([In] EXTENSION_TYPE extensionType, [In] int extensionIdx);
         
         /// <summary>
         /// Lets the host ask how many extensions of a type exist before it calls Extension with an
         /// index.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        int ExtensionCount([System.Runtime.InteropServices.InAttribute()] DM2TCatSysManagerLib.EXTENSION_TYPE extensionType);
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int ExtensionCount([In] EXTENSION_TYPE extensionType);
     }
 
     /// <summary>
     /// Implementing this interface is what makes the host call Init3 with the config manager
     /// instead of only Init.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.GuidAttribute("FF43F3B2-07E8-45A0-85B7-1D403FCA5803")]
-    public interface ITcSmExtension4 : DM2TCatSysManagerLib.ITcSmExtension2 {
-
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void Init([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DM2TCatSysManagerLib.ITcSmTreeItem ipItem);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        new string Extension([System.Runtime.InteropServices.InAttribute()] DM2TCatSysManagerLib.EXTENSION_TYPE extensionType, [System.Runtime.InteropServices.InAttribute()] int extensionIdx);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new int ExtensionCount([System.Runtime.InteropServices.InAttribute()] DM2TCatSysManagerLib.EXTENSION_TYPE extensionType);
+    [ComImport]
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("FF43F3B2-07E8-45A0-85B7-1D403FCA5803")]
+    public interface ITcSmExtension4 : ITcSmExtension2 {
+
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] ITcSmTreeItem ipItem);
+        
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Extension([In] EXTENSION_TYPE extensionType, [In] int extensionIdx);
+        
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new int ExtensionCount([In] EXTENSION_TYPE extensionType);
         
         /// <summary>
         /// The config manager is passed as ITcSysManager2. TcSmExtension stores it, sets up static
         /// cache-path data once, and then calls Init with the item.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Init3([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DM2TCatSysManagerLib.ITcSmTreeItem ipItem, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DM2TCatSysManagerLib.ITcSysManager2 ipSysMan);
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Init3([In] [MarshalAs(UnmanagedType.Interface)] ITcSmTreeItem ipItem, [In] [MarshalAs(UnmanagedType.Interface)] ITcSysManager2 ipSysMan);
     }
 
     /// <summary>
